In MibelixAuftrag, the order data and the two segment lists are each declared twice: once as a private field and again, much further down, as a property that only passes the field through. Readers have to match the pairs by hand, and the remarks on initial values sit away from the public members. Declare each one once, with no difference for callers.

Three members of MibelixAuftrag are spread over two places. m_StatusSegmente, m_AntwortSegmente and m_AuftragsDaten are private fields with initialisers, and after the constructors an unnamed region wraps each of them in a property whose accessors only return or assign the field. There is no check, conversion or notification in any of them. The cost is in reading: to learn that StatusSegmente can never be swapped for another list, I have to find the getter in one place and the readonly field in the other. The summaries explaining this sit on the private fields, where someone using the public member does not get them.

Auto-properties with initialisers express the same thing in one line each. HasTanSCA, right above the fields, is already written that way, so the language level and the style are settled. The two lists become get-only, which keeps the readonly guarantee, since the compiler generates a readonly field behind such a property. AuftragsDaten keeps its public setter and starts with a new MibelixAuftragsDaten. I put all three where the fields stand now, so the summaries land on the public members and the initialisers keep their order. The other option, keeping the fields and merely shortening the accessors to expression bodies, would save lines but leave every member declared twice.

The longest constructor writes m_AuftragsDaten directly, so it has to assign AuftragsDaten instead. The old setter did nothing beyond that assignment and the property is not virtual, so the effect is identical. The unnamed region holds nothing but these three properties and goes away with them. One summary says the lists are readonly and exposed through getters, which describes a field and its wrapper; I reword it to say that they have no setter. The summary about the empty order-data object stays true as it stands, including its warning about null.

Two inputs show that results stay put. If I create an order with the parameterless constructor and add one segment to AntwortSegmente, the present getter hands out the list held in the field, so a second read gives the same list with Count 1; the get-only property gives the same instance and the same Count. If I pass null as Auftrag to the four-argument constructor, with valid access data and bank parameters, the field's initial object is overwritten and AuftragsDaten reads null today, and it still reads null afterwards. I deliberately add no guard there, because that would be a different result.

Callers add to AntwortSegmente, loop over StatusSegmente and set values beneath AuftragsDaten; names, types and accessibility are unchanged, so all of that compiles as before. Only code reflecting on the private field names could notice, which is improbable but worth a quick search. A test should pin that both lists start empty and return the same instance on repeated reads, that AuftragsDaten is non-null on a fresh order, and that the four-argument constructor exposes exactly the object it was given.

@@ -39,16 +39,16 @@
         }
         public bool HasTanSCA { get; set; } = false;
         /// <summary>
-        /// The two segment lists are readonly and exposed only through getters, so parsing code
+        /// The two segment lists have no setter, so parsing code
         /// adds to these same instances rather than replacing them.
         /// </summary>
-        private readonly List<MibelixStatusSegment> m_StatusSegmente = new List<MibelixStatusSegment>();
-        private readonly List<MibelixSegment> m_AntwortSegmente = new List<MibelixSegment>();
+        public List<MibelixStatusSegment> StatusSegmente { get; } = new List<MibelixStatusSegment>();
+        public List<MibelixSegment> AntwortSegmente { get; } = new List<MibelixSegment>();
         /// <summary>
         /// Starts as an empty order-data object, so AuftragsDaten stays non-null unless a
         /// constructor or the setter passes in null.
         /// </summary>
-        private MibelixAuftragsDaten m_AuftragsDaten= new MibelixAuftragsDaten();
+        public MibelixAuftragsDaten AuftragsDaten { get; set; } = new MibelixAuftragsDaten();
        
         #endregion
        
@@ -71,34 +71,13 @@
         {
             this.GVCode = gv;
             this.Zugang = ZugangsDaten;
-            this.m_AuftragsDaten = Auftrag;
+            this.AuftragsDaten = Auftrag;
             // Copies the SEPA pain descriptor from the bank parameters into the access data; both
             // ZugangsDaten and bpd must be non-null or this line throws.
             this.Zugang.SepaPainDescriptor = bpd.SepaPainDescriptor;
         }
         #endregion
 
-        #region 
-        public MibelixAuftragsDaten AuftragsDaten
-        {
-            get { return m_AuftragsDaten; }
-            set { m_AuftragsDaten = value; }
-        }
-       
-        public List<MibelixStatusSegment> StatusSegmente {
-            get
-            {
-                return this.m_StatusSegmente;
-            }
-        }
-        public List<MibelixSegment> AntwortSegmente
-        {
-            get
-            {
-                return this.m_AntwortSegmente;
-            }
-        }
-        #endregion
         #region Auftrag generieren
         public bool generiereAuftrag = true;
         internal void GeneriereAuftrag(MibelixSendData SendData)
